When a learner stops a group at the wrong square, the floating copies show the surplus or the shortfall, but the number grid keeps the ordinary end-of-group mark on the wrong square. Nothing there says it was a mistake, or which number should have ended the group, although the number sequence is what the exercise teaches. After a wrong group, the grid should show the wrong stop in red and put the usual mark, with its highlight, on the number where the group should have ended. Correct groups should look as they do today.

A click that closes a group marks the last square of the batch, at index loop - 1, with the blue child, or with yellow when m_setKuangNum is 1. That happens in the click handler, as soon as the square is taken and before the batch has been judged. The mark therefore means only "the count stopped here", and it looks the same whether the stop was right or wrong.

MoveError does explain the mistake, but only on the copies: its summary says surplus copies are flagged red2 and a shortfall is padded with red1 placeholders. It then starts ToFinish, which reports the result and waits 2 s before ending the test. During that pause the grid still carries the ordinary mark on the wrong number. The learner can see that the quantity was off, but not which number to stop at.

The natural moment to correct the grid is right before MoveError starts ToFinish. The copies have had their red flags or placeholders by then, so both explanations appear together, and the existing 2 s wait gives time to read them without any new delay. Judging the batch inside the click handler instead would reveal the answer before the copies have moved, and would spoil the comparison the animation builds up to.

Both positions follow from state that already exists. The wrong stop is m_clickNum - 1, the last square taken. Every earlier row of the box had to be a full group, so the right stop is (m_loop + 1) times the group size, minus one. I prefer this to counting m_clickRect, because the shortfall branch pads that list with placeholders, and by this point its length no longer says how many squares the learner took.

Take a group size of 5 in the third row, so m_loop is 2, with 13 squares taken in all. Today index 12 keeps its blue mark and nothing points at index 14. With the new ShowRightStop, the wrong stop is 12 and the right stop is 14: index 12 loses blue and gets red2, indices 13 and 14 gain the enter highlight, and 14 gets blue. For a surplus, take the first row with 7 squares taken. Today blue stays on index 6. Afterwards index 6 is red2, the highlight goes off at 5 and 6, and index 4 gets the blue mark.

The second box needs the same care with its colours. There the mark is yellow, and blue is switched off on the marked square. I move that choice into one small helper, MarkStop, and call it from both the click handler and the correction, so the two cannot drift apart. For a correct group the helper performs the same SetActive calls as the present lines, so its appearance does not change. The wrong square has both blue and yellow switched off before red2 goes on, which covers either box.

The right stop must lie inside m_rect, since a shortfall makes the code look beyond the clicked square. The boxes are probably sized so that all their rows fit in the visible squares, which would keep the index in range; that limit is worth checking against the way the row counts are drawn. The two stops can never coincide, because this path is for a batch whose size differs from the group. I reuse red2 because it already means "too many" on the copies, and here it reads as "not here". Whether the number stays legible under it on a grid square has to be looked at in the scene.

A test should pin down the two examples above, once in each box, checking which of blue, yellow, red2 and enter are active at the wrong stop, at the right stop and between them. It should also confirm that a correct group leaves no red2 on the grid and still ends in blue or yellow. The pass or fail result is not touched, as the correction only switches children of grid squares. The summary of MoveError and the overview comment need a few words about the grid so that they stay complete.

@@ -5,7 +5,8 @@
  * wide. A click takes every untaken square up to the clicked one, copies them, floats the copies
  * above the grid (MouseDown) and slides them to the box (MoveR). If the copy count matches the
  * group size, MoveDown drops them into the next box row; otherwise MoveError shows the surplus or
- * shortfall and ends the test. m_duringAnimation blocks input from a click until its animation
+ * shortfall, has ShowRightStop mark on the grid where the count should have stopped, and ends
+ * the test. m_duringAnimation blocks input from a click until its animation
  * chain ends, and ToFinish reports the result.
  */
 using UnityEngine;
@@ -529,12 +530,7 @@
                 // show where the count stopped.
                 if (i == loop - 1)
                 {
-                    m_rect[i].transform.Find("blue").gameObject.SetActive(true);
-                    if (m_setKuangNum == 1)
-                    {
-                        m_rect[i].transform.Find("blue").gameObject.SetActive(false);
-                        m_rect[i].transform.Find("yellow").gameObject.SetActive(true);
-                    }
+                    MarkStop(m_rect[i]);
                 }
             }
             else
@@ -734,7 +730,8 @@
 
     /// <summary>
     /// Ends the test as failed after showing the error: surplus copies are flagged red2, and a
-    /// shortfall is padded with red1 placeholders.
+    /// shortfall is padded with red1 placeholders. The grid is then corrected to show the right
+    /// stop.
     /// </summary>
     IEnumerator MoveError()
     {
@@ -782,7 +779,44 @@
             }
         }
 
+        ShowRightStop();
         StartCoroutine(ToFinish());
+    }
+
+    /// <summary>
+    /// Corrects the grid after a wrong batch: the square where the count stopped turns red2, and
+    /// the highlight and the mark move to the square where it should have stopped.
+    /// </summary>
+    private void ShowRightStop()
+    {
+        // Every earlier row was a full group, so the right stop follows from the current row.
+        // Example: group 5 in the third row (m_loop 2) gives index 14.
+        int wrongStop = m_clickNum - 1;
+        int rightStop = (m_loop + 1) * m_Num[m_currentTest][m_setKuangNum] - 1;
+
+        // Extends the highlight over a shortfall, or takes it off a surplus.
+        for (int i = Mathf.Min(wrongStop, rightStop); i <= Mathf.Max(wrongStop, rightStop); i++)
+        {
+            m_rect[i].transform.Find("enter").gameObject.SetActive(i <= rightStop);
+        }
+
+        m_rect[wrongStop].transform.Find("blue").gameObject.SetActive(false);
+        m_rect[wrongStop].transform.Find("yellow").gameObject.SetActive(false);
+        m_rect[wrongStop].transform.Find("red2").gameObject.SetActive(true);
+        MarkStop(m_rect[rightStop]);
+    }
+
+    /// <summary>
+    /// Marks a grid square as the end of a group: blue in the first box, yellow in the second.
+    /// </summary>
+    private void MarkStop(GameObject square)
+    {
+        square.transform.Find("blue").gameObject.SetActive(true);
+        if (m_setKuangNum == 1)
+        {
+            square.transform.Find("blue").gameObject.SetActive(false);
+            square.transform.Find("yellow").gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
